Sharpening an image with transparency destroys it: every pixel in the processed area comes out fully opaque, so cut-out backgrounds turn solid and soft edges go hard. Unsharp mask should keep each pixel's transparency in both colour and grays mode, with opaque images sharpened exactly as today.

Both pixel loops write 255 into pBitmap[3] before they look at the threshold, so even a pixel whose colour is left alone loses its transparency. A fully transparent pixel holding 0, 0, 0, 0 becomes 0, 0, 0, 255, which is solid black. Sharpening is a change to colour contrast, and I see no reason in these lines for it to touch alpha.

Dropping the assignment alone is not enough. The pixels are premultiplied, so a colour channel may not be larger than its alpha, and the present clamp allows anything up to 255. I therefore read the pixel's own alpha and use it as the upper clamp bound in both branches. Converting to straight colour and back would also work, but it adds rounding and changes which differences pass cmd.Treshold, which I want to leave as it is.

Take a grays pixel with all three channels at 100 and alpha 128, with iDif at 40 and a threshold of 16. Today it ends as 140 in each channel with alpha 255. With the new bound it ends as 128 in each channel with alpha 128, the brightest valid value at that opacity. For an opaque pixel the bound is 255, so 100 plus 40 still gives 140 and nothing differs. A fully transparent pixel has a bound of 0 and stays at zero whatever the shift is. Negative shifts still stop at 0.

The command builds the job with new UnsharpMaskJob(language), and that keeps working, but anyone who relied on the result being flattened to opaque will notice the difference. The blurred copy supplies only its colour channels here; I still have to check that the blur job treats them as premultiplied too. Tests should cover an opaque, a half-transparent and a fully transparent pixel in both modes, including one below the threshold, and assert that alpha is unchanged and no channel exceeds it.

@@ -130,16 +130,16 @@
                         // Both intensities lie in 0..255, so the index stays within 0..510.
                         iDif = lut[ib - ia + 255];
 
-                        // Alpha is forced opaque on every pixel of the box, even when the threshold
-                        // skips the colour change.
-                        pBitmap[3] = (byte)255;
-                        // The same shift goes to all three channels, each clamped to 0..255. The
+                        // Alpha is left as it is. It is also the upper limit for the colours, as a
+                        // premultiplied channel must not exceed its alpha.
+                        int alpha = pBitmap[3];
+                        // The same shift goes to all three channels, each clamped to 0..alpha. The
                         // comparison is strict, so with threshold 16 a shift of exactly 16 leaves
                         // the colour unchanged.
                         if (Math.Abs(iDif) > cmd.Treshold) {
-                            pBitmap[2] = (byte)Math.Min(Math.Max(pBitmap[2] + iDif, 0), 255);
-                            pBitmap[1] = (byte)Math.Min(Math.Max(pBitmap[1] + iDif, 0), 255);
-                            pBitmap[0] = (byte)Math.Min(Math.Max(pBitmap[0] + iDif, 0), 255);
+                            pBitmap[2] = (byte)Math.Min(Math.Max(pBitmap[2] + iDif, 0), alpha);
+                            pBitmap[1] = (byte)Math.Min(Math.Max(pBitmap[1] + iDif, 0), alpha);
+                            pBitmap[0] = (byte)Math.Min(Math.Max(pBitmap[0] + iDif, 0), alpha);
 						}
 
 
@@ -175,14 +175,15 @@
                         iaBlue = lut[pBitmap[0] - pBlurred[0] + 255]; 
 
 
-                        pBitmap[3] = (byte)255; 
+                        // Alpha is kept and limits the premultiplied colours, as in the grays loop.
+                        int alpha = pBitmap[3];
                         // The largest absolute channel change decides for the whole pixel, so
                         // either all three channels shift or none does.
                         iaMax = Math.Max(Math.Max(Math.Abs(iaRed), Math.Abs(iaGreen)), Math.Abs(iaBlue));
                         if (iaMax > cmd.Treshold) {
-                            pBitmap[2] = (byte)Math.Min(Math.Max(pBitmap[2] + iaRed, 0), 255);
-                            pBitmap[1] = (byte)Math.Min(Math.Max(pBitmap[1] + iaGreen, 0), 255);
-                            pBitmap[0] = (byte)Math.Min(Math.Max(pBitmap[0] + iaBlue, 0), 255);
+                            pBitmap[2] = (byte)Math.Min(Math.Max(pBitmap[2] + iaRed, 0), alpha);
+                            pBitmap[1] = (byte)Math.Min(Math.Max(pBitmap[1] + iaGreen, 0), alpha);
+                            pBitmap[0] = (byte)Math.Min(Math.Max(pBitmap[0] + iaBlue, 0), alpha);
                         }
 
 
